The cart contract reports its state only as separate flags and values. When a cart cannot be ordered, a caller gets a bare false from the offer check, or a null it has to interpret itself, and never a reason. We want the cart to say in plain words everything that blocks the order: an empty cart, a missing location, pickup type, delivery details, payment method or required pickup time, offers that fail validation, and a negative or disallowed tip. Callers should also be able to stop with one error listing all reasons. Existing members and implementers must keep working unchanged.

The contract today answers questions one at a time and never explains an answer. ValidateOffers and ValidateOffer return a bool, HasOfferInCart returns a bool, IsTippingAllowed and IsEmptyStatus are flags, and TipAmount is a nullable decimal with nothing to say whether its value fits the order. A screen that wants to know why a cart is not ready has to read each of these, remember which combinations matter, and invent its own wording. If it forgets one, the failure probably surfaces later, when the order is submitted, and with less context.

The cause is that the rules which tie these members together live nowhere in the contract. IsDelivery and OrderDeliveryInfo sit near each other, and so do IsTippingAllowed and TipAmount, but nothing says that delivery without delivery information is a gap, or that a positive tip on an order that does not allow tipping is a contradiction. The cart is the one place that holds all of these values, so it is the right place to describe the conflicts between them.

I want messages grouped by subject, next to the members they explain, and one member that gathers them. GetFulfillmentProblems covers location, pickup type, delivery information and time; GetTipProblems covers the tip; GetOfferProblems covers offers; GetOrderProblems combines them and adds the empty cart and the missing payment method. Each returns a List of strings, which is the collection type this contract already uses, and an empty list means there is nothing to report. That spares callers a null check and makes combining the groups a matter of AddRange.

On top of that, EnsureReadyToOrder throws an InvalidOperationException whose message joins every reason. I prefer a single exception with all the reasons to one that stops at the first, because a cart often has more than one gap and fixing them one failure at a time is tedious. InvalidOperationException fits because the argument list is empty and it is the state of the cart that is wrong. It lives in the System namespace, so that using directive is needed.

The main constraint is compatibility. ShoppingCartService implements this interface, and a plain new member would stop it from compiling. I therefore give the new members bodies in the interface itself. They use only what the contract already offers, so no implementer has to change, and one that wants richer wording can still supply its own version. The runtime under .NET MAUI supports default interface members. The one consequence is that the new members are reached through the interface type, not through a variable typed as the class, which suits code that works with the contract.

The obvious alternative is to change ValidateOffers so that it returns a reason or throws. I reject it because every caller that tests the bool would break or behave differently. Adding an out parameter overload would explain offers only and leave the tip, location and payment as silent as before. The existing checks keep their signatures and their meaning, and the new members simply translate their answers.

Order of evaluation matters in the fulfillment check. IsDelivery is probably derived from the chosen pickup type, so I look at PickupType first and consult IsDelivery only when a type exists. Otherwise a cart with no type could report a misleading delivery gap, or an implementation might even fail while answering. A missing time is reported only when ForScheduleOrderOnly is true, because an order for as soon as possible may legitimately have no PickupTime, and I do not want to invent a requirement for it.

The tip rules need care with the nullable value. The contract says null is a legal tip distinct from zero, and neither should be flagged. The lifted comparisons give that directly: with TipAmount null, both the below zero and the above zero tests are false, and with zero they are false as well. A negative amount is wrong whether or not tipping is allowed, so it is tested first and yields one message, not two.

For offers I ask HasOfferInCart before ValidateOffers, so a cart without an offer never produces an offer message, whatever the validation returns for it. I use the form without exclusions because the question is about the whole cart as it would be ordered. The message cannot name the offer, since the bool does not identify it. That is still more useful than a false, and RemoveInvalidOfferFromCartAsync remains the member that acts on the situation.

Take a non-empty cart with a location and a payment method, no offer, no scheduled-only restriction, delivery chosen, OrderDeliveryInfo null, IsTippingAllowed false and TipAmount 3.00m. Today a caller reads true, null, false and 3.00 from four members and must draw its own conclusion. With the new members, GetOrderProblems returns two entries, and EnsureReadyToOrder throws with "The cart cannot be ordered: Delivery is selected, but there is no delivery information. A tip of 3.00 is set, but tipping is not allowed for this order." The decimal separator follows the current culture. If the delivery information is filled in and the tip is set to null, the list is empty and EnsureReadyToOrder returns normally.

Two assumptions still have to be checked against the rest of the program. One is that a null PaymentMethod always means that the customer has not chosen one, and not that nothing is due. The other is that checkout wants these English sentences for logs and exceptions, with localized text chosen elsewhere. Neither affects existing behavior, because nothing calls the new members until someone opts in.

A test should use a small fake of the interface that sets the properties and inherits the default bodies. It should pin down an empty list for a complete cart, silence for null and zero tips, a single message for a negative tip where tipping is also disallowed, no delivery message when the pickup type is missing, and no time message unless only scheduled orders are accepted. For offers, it should cover a failing validation both with and without an offer in the cart. Finally it should check that the exception message contains every reason in the same order as the list.

@@ -3,8 +3,10 @@
  * location, pickup type, time, payment, tip, totals and status. Async methods save, read and clear
  * cached meal, location, pickup, delivery and analytics data. Recipes are addressed by a clientId
  * string for lookup, update and removal, and offers are checked through ValidateOffer and
- * ValidateOffers overloads that can exclude given meal client ids.
+ * ValidateOffers overloads that can exclude given meal client ids. The Problems methods say in
+ * words what stops the cart from being ordered, and EnsureReadyToOrder throws with those reasons.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -32,12 +34,52 @@
         bool IsDelivery { get; }
         bool IsTippingAllowed { get; }
         OrderDeliveryInfo OrderDeliveryInfo { get; }
+        /// <summary>
+        /// Names each location, pickup type, delivery or time choice that is still missing.
+        /// </summary>
+        List<string> GetFulfillmentProblems()
+        {
+            var problems = new List<string>();
+            if (PickupLocation == null)
+            {
+                problems.Add("No location is selected.");
+            }
+            if (PickupType == null)
+            {
+                problems.Add("No pickup type is selected.");
+            }
+            else if (IsDelivery && OrderDeliveryInfo == null)
+            {
+                problems.Add("Delivery is selected, but there is no delivery information.");
+            }
+            if (ForScheduleOrderOnly && PickupTime == null)
+            {
+                problems.Add("Only scheduled orders are accepted, but no pickup time is selected.");
+            }
+            return problems;
+        }
 
         OrderTotal OrderTotal { get; }
         /// <summary>
         /// Nullable, so null is a legal tip value distinct from zero.
         /// </summary>
         decimal? TipAmount { get; set; }
+        /// <summary>
+        /// Explains a tip the order cannot carry. A null or zero tip is never a problem.
+        /// </summary>
+        List<string> GetTipProblems()
+        {
+            var problems = new List<string>();
+            if (TipAmount < 0)
+            {
+                problems.Add($"The tip cannot be negative, but it is {TipAmount}.");
+            }
+            else if (TipAmount > 0 && !IsTippingAllowed)
+            {
+                problems.Add($"A tip of {TipAmount} is set, but tipping is not allowed for this order.");
+            }
+            return problems;
+        }
         bool IsEmptyStatus { get; }
 
         Task SaveUserMealAsync(UserMeal userMeal, int locationId);
@@ -71,6 +113,25 @@
         Task ResetIdempotencyKeyAsync();
         CartStatus Status { get; set; }
         PickupTypeItems PickupTypeItems { get; }
+        /// <summary>
+        /// Collects every reason the cart cannot be ordered. The list is empty when it is ready.
+        /// </summary>
+        List<string> GetOrderProblems()
+        {
+            var problems = new List<string>();
+            if (IsEmptyStatus)
+            {
+                problems.Add("The cart is empty.");
+            }
+            problems.AddRange(GetFulfillmentProblems());
+            problems.AddRange(GetOfferProblems());
+            if (PaymentMethod == null)
+            {
+                problems.Add("No payment method is selected.");
+            }
+            problems.AddRange(GetTipProblems());
+            return problems;
+        }
 
         Task LoadShoppingCartAtAppStartAsync();
         /// <summary>
@@ -98,6 +159,18 @@
         bool HasRewardsInCart();
         bool HasOfferInCart();
         /// <summary>
+        /// Puts a failed ValidateOffers check into words. A cart without an offer has no problem.
+        /// </summary>
+        List<string> GetOfferProblems()
+        {
+            var problems = new List<string>();
+            if (HasOfferInCart() && !ValidateOffers())
+            {
+                problems.Add("An offer in the cart is not valid for its current contents.");
+            }
+            return problems;
+        }
+        /// <summary>
         /// Returns the removed items so callers can act on what left the cart.
         /// </summary>
         Task<List<MealRecipe>> RemoveOfferFromCartAsync();
@@ -110,5 +183,16 @@
         bool ValidateOffers(string[] excludeMealClientIds);
         bool ValidateOffer(Offer offer);
         bool ValidateOffer(Offer offer, string[] excludeMealClientIds);
+        /// <summary>
+        /// Throws an InvalidOperationException that lists every entry of GetOrderProblems.
+        /// </summary>
+        void EnsureReadyToOrder()
+        {
+            var problems = GetOrderProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The cart cannot be ordered: " + string.Join(" ", problems));
+            }
+        }
     }
 }
